In the job detail screen, every text on display is spelled out in too many spots. Each of the six text views has its own bound field, used for a single write while the screen is being created and never touched again. The rule for showing the location is also mixed in with those writes. Adding or changing one line of the job therefore means keeping separate parts of the class in step. Please simplify this so that each text is tied to its view in one place and the location rule reads on its own. What the user sees must not change.

The screen shows a job once. OnCreate calls base.OnCreate, binds the annotated fields with Cheeseknife.Bind, reads ViewModel.Job into a local and writes six texts. For each text the class carries an attribute with the view id, a TextView field, and then an assignment to that field further down. The id and the value that belongs to it are in different parts of the class, joined only by a field name such as _criteria or _businessUnit.

A field earns its place when something needs the view again later. Here nothing does: the job is read once, as the comment above the local says, and the header says the text written at creation stays until the screen closes. So six fields hold references for the life of the activity just to carry a view from the bind call to an assignment a few statements later. The _backButton field is different, because its Click handler is attached and detached in separate methods, so it stays bound as it is.

The simplest shape is a small helper, ShowText, that takes a view id and a text, finds the TextView and sets its Text. OnCreate then reads as a list of pairs: Resource.Id.jobsDetailRole with job.Title, Resource.Id.jobsDetailSkills with job.Content, and so on. That also makes the less obvious pairing easier to check, where job.ContracType goes into jobsDetailCriteria, since both names now stand in the same statement. Its comment remains useful and stays above it.

I considered keeping the fields and only moving the six assignments into a method of their own. That would shorten OnCreate but leave the repetition where it is, with every view still declared in one place and filled in another. A dictionary from id to text with a loop over it would also work, but it adds a collection and an indirection for six fixed writes. Direct calls are plainer, and a wrong id still shows up at compile time because the Resource.Id names are used as before.

The location is the one text with a decision in it, and today that decision is a negated conditional expression inside an assignment. I want it in FormatLocation, a static method that returns job.Country when job.Location is null or empty and otherwise joins the two with a comma and a space. The comment about sharing the job list's format moves with it, because that is the rule it describes. With the condition stated positively, the exceptional case comes first and the normal format follows.

Two examples show that the result holds. For a job with Location "Lyon" and Country "France", the present expression finds a non-empty location and gives "Lyon, France"; FormatLocation skips the early return and builds the same string. For a job with Location "" and Country "France", the present expression takes its second branch and gives "France"; the new method returns job.Country straight away, also "France". A null Location behaves like the empty one in both. A Location of a single space is not empty by this test, so it still yields a space, a comma and the country; I leave that alone, since this is not the place to alter the format.

Timing needs a little care. FindViewById only works once the layout is in place, and the present bind call already needs that at the same point, so the base class has probably set the content view by the time base.OnCreate returns. The new lookups run after that call and after the bind, so they rely on nothing new. The one difference is in a broken layout: if a text view were missing, the failure would come from the lookup inside ShowText instead of from the bind step or a field write. That is a programming error in either case, and I see no reason to hide it behind a null check.

Two comments would become false and have to follow. The header says the job is filled in after the fields are bound, which no longer describes the order that matters; it should say after base.OnCreate. The comment on the bind call says every field write below depends on it, whereas afterwards only _backButton comes from it and the texts are looked up by id.

From outside, nothing moves. The external jobs fragment starts this activity by its type and a home test asserts that type, and neither touches the private fields. A test worth having would open the screen with a job whose six values are all distinct and check each view by id, which would catch a swapped pair, then repeat it with an empty location and expect the country alone.

@@ -1,5 +1,5 @@
 /*
- * Fills a read-only job detail from ViewModel.Job once, in OnCreate, after the fields are bound.
+ * Fills a read-only job detail from ViewModel.Job once, in OnCreate, after base.OnCreate.
  * No view model property change is handled here, so the text written at creation stays until the
  * screen closes. The back button is the only interaction.
  */
@@ -24,39 +24,26 @@
     {
         [BindView(Resource.Id.jobsDetailBackButton)]
         View _backButton;
-        [BindView(Resource.Id.jobsDetailRole)]
-        TextView _role;
-        [BindView(Resource.Id.jobsDetailLocalisation)]
-        TextView _localisation;
-        [BindView(Resource.Id.jobsDetailDate)]
-        TextView _date;
-        [BindView(Resource.Id.jobsDetailBU)]
-        TextView _businessUnit;
-        [BindView(Resource.Id.jobsDetailCriteria)]
-        TextView _criteria;
-        [BindView(Resource.Id.jobsDetailSkills)]
-        TextView _skills;
 
         protected override int LayoutId => Resource.Layout.activity_job_detail;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Binds the BindView fields; every field write below depends on it, so it must stay
-            // ahead of them.
+            // Binds _backButton, the only view kept in a field; the job texts below find their
+            // views by id.
             Cheeseknife.Bind(this);
 
             // Read once; later changes to the job do not reach the view.
             ExternalJob job = ViewModel.Job;
-            _role.Text = job.Title;
-            // Same location format as the job list: "Lyon, France", or the country alone.
-            _localisation.Text = !string.IsNullOrEmpty(job.Location) ? $"{job.Location}, {job.Country}" : job.Country;
+            ShowText(Resource.Id.jobsDetailRole, job.Title);
+            ShowText(Resource.Id.jobsDetailLocalisation, FormatLocation(job));
             // The same DateUtils formatting the news detail screen uses for its date.
-            _date.Text = DateUtils.Format(job.CreationDate);
-            _businessUnit.Text = job.Department;
+            ShowText(Resource.Id.jobsDetailDate, DateUtils.Format(job.CreationDate));
+            ShowText(Resource.Id.jobsDetailBU, job.Department);
             // The contract type fills the criteria field.
-            _criteria.Text = job.ContracType;
-            _skills.Text = job.Content;
+            ShowText(Resource.Id.jobsDetailCriteria, job.ContracType);
+            ShowText(Resource.Id.jobsDetailSkills, job.Content);
         }
 
         protected override void SubscribeToViewEvents()
@@ -73,6 +60,23 @@
             _backButton.Click -= BackButton_Click;
         }
 
+        // Writes one text of the job into the TextView with the given id. Each of these views is
+        // written once and never read back, so none is kept in a field.
+        void ShowText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
+        }
+
+        // Same location format as the job list: "Lyon, France", or the country alone.
+        static string FormatLocation(ExternalJob job)
+        {
+            if (string.IsNullOrEmpty(job.Location))
+            {
+                return job.Country;
+            }
+            return $"{job.Location}, {job.Country}";
+        }
+
         void BackButton_Click(object sender, EventArgs e)
         {
             // Returns to whichever screen opened this one; no result is sent back.
